The level picker and saved-settings tests each rest on a single hand-written case. Progress is one fixed XML string with levels 2 and 4 locked, so nothing checks an all-open file, a file where only level 0 is open, or that an open level lying beyond locked ones can actually be played. Nothing checks that the progress is read again when the menu is rebuilt after quitting a level. On the settings side, only "sound off, music on" is checked across a restart; music left off is never checked. These cases are wanted so that saved state stays honoured.

Today the progress that the level picker reads comes from one constant, `PROGRESS`. It is a literal XML string with five `level` elements, where levels 2 and 4 carry `locked="true"`. `LevelPickerDrawsTheOpenLevelsOfTheFile` writes it with `File.WriteAllText` into `Run.dataPath + "/game_progress.xml"` and restarts on that folder with `Run.Start(Run.dataPath)`. Everything the tests know about how locking shows up in the picker comes from that one pattern. A picker that hid level 2 and level 4 by index, or that only looked at the first locked element, would pass just as well.

The settings test has the same shape. `SettingsToggleSaveAndSilence` turns sound off, turns music off and on again, and then restarts. It asserts `Settings.Sound` false and `Settings.Music` true. Reading back `music="false"` is never checked after a restart. Neither is whether a menu built with music off starts `menu_music` anyway, or whether the settings menu shows labels that match the loaded values.

I want more lock patterns without copying the XML literal around. So I am replacing the constant with a small static helper in the test class, `WriteProgress(params bool[] locked)`. It builds the same `<Progress>` document, one `<level locked="..."/>` per flag, and writes it to the same path. Because it uses the same quoting and element form as the literal, `WriteProgress(false, false, true, false, true)` writes exactly the old text: `<Progress><level locked="false"/><level locked="false"/><level locked="true"/><level locked="false"/><level locked="true"/></Progress>`. The existing picker test keeps its meaning while switching to the helper.

I considered keeping `PROGRESS` next to the helper. Two ways of writing the same file would drift apart, though, and the constant is private to this class, so no other file can depend on it. Its doc comment describing levels 0, 1 and 3 as open moves into the call site, where the boolean arguments show the same thing.

A constant per pattern, or a file fixture, would also work, but a `params bool[]` reads directly as the lock state at each call. It also feeds straight into an xUnit theory. Xunit is already imported, so `[Theory]` with `[InlineData(new[] { ... })]` is available without a new dependency. I pass the array as one explicit `bool[]` argument, not as loose booleans. That way `InlineData`'s `params object[]` wraps it as a single value matching the method's single `bool[]` parameter, and nothing depends on how the runner expands params arrays.

The new theory, `LevelPickerListsExactlyTheOpenLevels`, restarts with the written pattern, opens the picker with the usual click on `"start"` and a 0.6 s wait, and then walks every index. For a locked level it asserts that `Run.Shows("level_" + i)` is false, like the existing test does for levels 2 and 4. For an open level it asserts that its line contains `level_i: sprite`. I deliberately do not pin `ring` versus `circle`. The existing test shows level 3 drawn as `sprite circle` while 0 and 1 are `sprite ring`, and the rule behind that choice is not something these tests state. Asserting it for new patterns would be guessing.

The three patterns are all open, only level 0 open, and alternating with levels 1 and 3 locked. With all five flags false, the current code's single case never shows `level_2` or `level_4` at all; the theory requires both to be listed. With only level 0 open, the picker must list `level_0` and nothing else. Every pattern keeps five entries and leaves level 0 open, which matches the existing file. That way I do not assume anything about a file with a different level count or a locked first level.

Hiding a level is not enough; a level behind locked ones must also play. `OpenLevelAfterALockedOnePlays` writes levels 1, 2 and 4 as locked and clicks `level_3`. It then follows the same timing as `PlayingALevelCoversTheScreenAndSwitchesTheMusic`: after 0.5 s the `LoadingFader: sprite blank` has alpha 1, and 1.6 s later the pause button and `audio game_music` are listed and the fader is gone. Here I assert only that `pause_btn` is shown, not its full line with position. The exact position is already pinned by the other test, and this case is about reaching the level. I place this test after the existing play test so that the play-related cases sit together.

Quitting rebuilds the menu scene; `QuitBuildsTheMenuSceneAnew` shows that `Game` is a new object afterwards. The picker that the new menu builds must still honour the file. `QuitToTheMenuReadsTheProgressAgain` writes the original pattern, plays through `Run.PlayLevel`, pauses, quits, and waits 2.5 s, which is the 0.5 s plus 2 s that the quit test waits. It then opens the picker and expects `level_2` and `level_4` absent and `level_3` listed. `Run.PlayLevel` is called after `Run.Start` in the existing tests, so it probably does not restart the program itself. It should therefore use the folder I wrote into. `level_0` stays open in every pattern so that it can still be clicked.

For settings, `MusicLeftOffStaysSilentAfterRestart` turns music off, goes back and restarts on the same folder. After that it expects `Settings.Music` false and `Settings.Sound` still true. No line may contain `audio `; that is the same absence check the settings test uses right after muting. The settings menu must then read `"music off"` and `"sound on"`. Clicking `"music off"` must bring `audio menu_music` back, which the existing test already shows works in a single run. Today a build that ignored the saved music flag on start would pass every test, because the only restart case expects music on. The new case fails in that situation.

The comment at the top of the file describes how tests drive the program. It mentions saved files only as something checked, so I add a sentence on the pattern these tests share. Files that a run should read are written into `Run.dataPath` after a first `Start` and are picked up by `Start(Run.dataPath)`. Progress is written with `WriteProgress`. No other comment becomes false: the picker test's inline comments about locked levels still match its pattern.

Nothing outside this class changes. The engine helpers I call, such as `Run.Start`, `Run.Click`, `Run.Line`, `Run.Shows`, `Run.Alpha`, `Run.PlayLevel`, and the `Settings` properties, are all used in the same way by existing tests. The only new identifiers are the private helper and the test methods. No check is loosened: the original picker test keeps every assertion, including the locked-level click and the early-back case.

The timing assumptions reuse waits the file already relies on, so the new cases add no timing guesses. Waits are 0.6 s to clear the title screen's 36-frame deactivation, 0.5 s for the fader, 1.6 s for the level, and 2.5 s in total for quitting.

@@ -3,7 +3,8 @@
  * unless it is given one, and then steps one second. The test then feeds clicks, keys and waits,
  * and checks the engine's listing of what is shown, with alpha and screen position, along with
  * console output and saved files. Run.Wait rounds to whole 1/60 s frames, so 0.6 s is 36 frames
- * and 0.02 s is one.
+ * and 0.02 s is one. Files that a run should read are written into Run.dataPath after a first
+ * Start and picked up by Start(Run.dataPath); game_progress.xml is written through WriteProgress.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,10 +17,16 @@
 public class JobTests
 {
 	/// <summary>
-	/// Levels 0, 1 and 3 are open and levels 2 and 4 are locked; the file is written as
-	/// game_progress.xml before a restart so that the new run reads it.
+	/// Writes game_progress.xml with one level element for each flag, true for a locked level, so
+	/// that a following Run.Start(Run.dataPath) reads it.
 	/// </summary>
-	const string PROGRESS = "<Progress><level locked=\"false\"/><level locked=\"false\"/><level locked=\"true\"/><level locked=\"false\"/><level locked=\"true\"/></Progress>";
+	static void WriteProgress(params bool[] locked)
+	{
+		string levels = "";
+		foreach (bool isLocked in locked)
+			levels += "<level locked=\"" + (isLocked ? "true" : "false") + "\"/>";
+		File.WriteAllText(Run.dataPath + "/game_progress.xml", "<Progress>" + levels + "</Progress>");
+	}
 
 	/// <summary>
 	/// Start has already run one second, so the tap ring appears 2.3 s after that, is gone one
@@ -65,7 +72,8 @@
 	public void LevelPickerDrawsTheOpenLevelsOfTheFile()
 	{
 		Run.Start();
-		File.WriteAllText(Run.dataPath + "/game_progress.xml", PROGRESS);
+		// Levels 0, 1 and 3 are open and levels 2 and 4 are locked.
+		WriteProgress(false, false, true, false, true);
 		Run.Start(Run.dataPath);
 		Run.Click("\"start\"");
 		Run.Wait(0.6f);
@@ -91,6 +99,30 @@
 		Run.Wait(1f);
 		Assert.True(Run.Shows("\"Link\""));
 		Assert.True(Run.Shows("\"start\""));
+	}
+
+	/// <summary>
+	/// Each pattern is written before a restart; every open level must be listed with a sprite and
+	/// every locked one must not be listed at all.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { false, false, false, false, false })]
+	[InlineData(new[] { false, true, true, true, true })]
+	[InlineData(new[] { false, true, false, true, false })]
+	public void LevelPickerListsExactlyTheOpenLevels(bool[] locked)
+	{
+		Run.Start();
+		WriteProgress(locked);
+		Run.Start(Run.dataPath);
+		Run.Click("\"start\"");
+		Run.Wait(0.6f);
+		for (int i = 0; i < locked.Length; i++)
+		{
+			if (locked[i])
+				Assert.False(Run.Shows("level_" + i));
+			else
+				Assert.Contains("level_" + i + ": sprite", Run.Line("level_" + i));
+		}
 	}
 
 	[Fact]
@@ -114,6 +146,24 @@
 	}
 
 	[Fact]
+	public void OpenLevelAfterALockedOnePlays()
+	{
+		Run.Start();
+		// Levels 1 and 2 are locked, so level 3 is reached past them.
+		WriteProgress(false, true, true, false, true);
+		Run.Start(Run.dataPath);
+		Run.Click("\"start\"");
+		Run.Wait(0.6f);
+		Run.Click("level_3");
+		Run.Wait(0.5f);
+		Assert.Equal(1f, Run.Alpha("LoadingFader: sprite blank"));
+		Run.Wait(1.6f);
+		Assert.True(Run.Shows("pause_btn"));
+		Assert.True(Run.Shows("audio game_music"));
+		Assert.False(Run.Shows("LoadingFader"));
+	}
+
+	[Fact]
 	public void PauseOpensTheMenuAndResumeBringsTheButtonBack()
 	{
 		Run.Start();
@@ -156,6 +206,25 @@
 	}
 
 	[Fact]
+	public void QuitToTheMenuReadsTheProgressAgain()
+	{
+		Run.Start();
+		WriteProgress(false, false, true, false, true);
+		Run.Start(Run.dataPath);
+		Run.PlayLevel();
+		Run.Click("pause_btn");
+		Run.Wait(1f);
+		Run.Click("\"quit\"");
+		// The same 0.5 s and 2 s that the quit test waits for the menu to be built anew.
+		Run.Wait(2.5f);
+		Run.Click("\"start\"");
+		Run.Wait(0.6f);
+		Assert.False(Run.Shows("level_2"));
+		Assert.False(Run.Shows("level_4"));
+		Assert.Contains("level_3: sprite", Run.Line("level_3"));
+	}
+
+	[Fact]
 	public void SettingsToggleSaveAndSilence()
 	{
 		Run.Start();
@@ -184,6 +253,28 @@
 		Run.Start(Run.dataPath);
 		Assert.False(Settings.Sound);
 		Assert.True(Settings.Music);
+	}
+
+	[Fact]
+	public void MusicLeftOffStaysSilentAfterRestart()
+	{
+		Run.Start();
+		Run.Click("\"settings\"");
+		Run.Wait(0.6f);
+		Run.Click("\"music on\"");
+		Run.Click("\"back\"");
+		Run.Wait(0.6f);
+		// The new run reads music="false" back and must not start the menu music.
+		Run.Start(Run.dataPath);
+		Assert.False(Settings.Music);
+		Assert.True(Settings.Sound);
+		Assert.False(Run.Shows("audio "));
+		Run.Click("\"settings\"");
+		Run.Wait(0.6f);
+		Assert.True(Run.Shows("\"music off\""));
+		Assert.True(Run.Shows("\"sound on\""));
+		Run.Click("\"music off\"");
+		Assert.True(Run.Shows("audio menu_music"));
 	}
 
 	[Fact]
